Claiming a day's coins gives the player almost nothing to go on while the amount is flying. The only thing that moves is the number, and another tap in that time starts the same claim again, so its callback runs twice.

Make the flight a proper claiming phase. The coin icon should pulse until the amount lands, with strength and number of beats adjustable in the inspector, and an optional sound should play at the start. A repeated claim of the same kind during the flight should be ignored, callback included. Normal and ad claims must not block each other, and callback timing must stay as it is.

Both claim methods have the same shape. They read animTime from the matching GetRewardAnim, call PlayAnim, and schedule a DOVirtual.DelayedCall whose body passes the callback to base.GetNomalReward. Between the click and that delayed body, the slot keeps no record that a claim is under way. Everything missing from the experience follows from that: nothing can react to the flight, and nothing can refuse a second one.

The repeat is the concrete fault. Take an animTime of 2 and two taps on the normal claim, at 0 and at 0.5 seconds. Under the present lines each tap calls PlayAnim and schedules its own delayed body, so base.GetNomalReward receives a callback at 2 seconds and another at 2.5. The comment in that method says the callback saves the claim and repaints the panel, so that work happens twice for what the player sees as one claim. With a claiming state, the second tap returns at once and only the callback due at 2 seconds runs.

The player's reason for tapping again is probably the thin feedback. Two seconds is a long time to watch a small number, and the header comment says the reward sound comes only after the events fire. So I treat the guard and the feedback as one feature: a claiming phase that starts with the click, shows itself on the icon, may be heard, and ends when the amount lands.

I keep two flags, nomalClaiming and ADsClaiming, instead of one. A single flag would be shorter, but it would silently drop an ad claim that arrives while the normal amount is still flying, and by then the player has probably already watched the ad. Losing that is worse than two animations overlapping. Each flag therefore blocks only its own kind.

The ignored call drops its callback as well. I could store it and run it with the first one, but that would bring back the double save in another form. A caller that passes a callback into a running claim of the same kind will notice that it never runs, and that is the intended difference.

Where the flags change matters. The guard in GetNomalReward comes before SetTodayChoosed, so a refused tap touches nothing. The flag goes up only after animTime has been read, because a slot whose text lacks a GetRewardAnim fails on that read; setting it earlier would make the first tap throw and every later tap vanish silently. In the delayed body the flag comes down before base.GetNomalReward runs, so a callback that throws cannot leave the slot locked, and a callback that leads to another claim finds the slot free.

For the pulse I considered Update or a coroutine. Update could hide one declared in the base class, which I would have to check, and a coroutine stops when the object is deactivated, whereas the delayed call carries on. DOVirtual.Float comes from the same library as the existing delay and is independent of the slot's active state in the same way, so the two stay together if the panel closes halfway.

There is one trap there. DelayedCall ignores the time scale by default, while an ordinary tween follows the library's default update setting, which is normally scaled time. If the bonus panel opens over a paused game, the amount would land on schedule while the icon stayed frozen. SetUpdate(true) puts the pulse on unscaled time too. It is an extension method, which is why the DG.Tweening import is needed although the existing calls spell out the namespace.

The curve is the absolute value of a sine over the flight, scaled by claimPulseAmount. With the defaults of 0.2 and 3 beats and an animTime of 2, progress at one second is 0.75 under the library's default OutQuad ease, the sine term has magnitude about 0.71, and an icon resting at scale 1 stands at about 1.14. At the end the sine is effectively zero and the icon is back at rest. Under the present lines the claim leaves the icon's scale alone throughout. Setting the amount or the beat count to zero gives that stillness back to anyone who prefers it.

Overlapping claims need care because both kinds share one icon. If an ad claim begins when the icon is at 1.2 and simply records the current scale, 1.2 becomes the new resting size and the icon stays swollen. So StartIconPulse first calls StopIconPulse, which restores the recorded scale, and only then records it again. In the other direction, a normal claim that finishes while an ad claim is running must not cut the ad's pulse short, so EndClaimFeedback does nothing while either flag is still up.

I retire an old pulse with a counter instead of keeping the tween and killing it. Each pulse remembers the number it started with and does nothing once that number has moved on. That avoids holding a reference to a tween that has already finished, which is awkward if the project recycles tweens. The cost is a few idle updates from a retired pulse, which is negligible on a panel like this.

The icon is decoration and must never stand between a player and the coins. A claim does not use it today, so a slot without one has to go on claiming; StartIconPulse returns early in that case, and the running pulse checks again in case the icon is destroyed during the flight. DayBonusData assigns the icon's sprite and calls SetNativeSize on it, which changes the rect's size and not its scale, so a repaint does not fight the pulse. The start sound is optional in the same spirit: with no clip assigned nothing plays, and with one it goes through PlayOneShot on the existing source, leaving the clip that PlaySound uses in place.

For callers the signatures stay as they are, and an accepted claim still runs its callback after animTime. Existing slots will show the pulse without any setup, because the new inspector fields start at their default values. One thing still to check is whether anything in the program kills all tweens while a panel survives: the delayed body would then never run, which already loses the callback today, and the flag would also stay up until the slot is recreated.

Tests should pin the contract more than the look. Two normal claims inside one animTime should run exactly one callback, the first, and a new claim after landing should be accepted. A normal claim and an ad claim that overlap should each run their own callback. After both land, the icon's scale should equal what it was before the first, including when the second starts at the top of a beat. A slot with no icon and no start clip should still complete its claim.

@@ -3,10 +3,14 @@
  * caches the GetRewardAnim on each amount text, hides the claimed and ad overlays and adds a
  * silent, non-looping AudioSource; Awake calls Int. Each claim method starts the matching
  * floating-number animation and, after that animation's animTime, hands the callback to the base
- * class, which runs it. The state setters switch overlays on top of the base behaviour, and
+ * class, which runs it. Until then the slot is claiming: the icon pulses, an optional sound marks
+ * the start, and another claim of the same kind is ignored together with its callback. Normal and
+ * ad claims do not block each other.
+ * The state setters switch overlays on top of the base behaviour, and
  * InvokeRewardEvent adds the reward sound after the events fire.
  */
 using System;
+using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,6 +30,15 @@
     public AudioClip sound;
     private AudioSource getRewardsAudio;
 
+    [Header("开始领取时播放的音效(可选)")]
+    public AudioClip claimSound;
+
+    [Header("领取过程中图标的放大幅度")]
+    public float claimPulseAmount = 0.2f;
+
+    [Header("领取过程中图标的跳动次数")]
+    public int claimPulseCount = 3;
+
 
     public Text nomalReward;
 
@@ -35,6 +48,14 @@
 
     private GetRewardAnim nomalRewardAnim;
     private GetRewardAnim ADsRewardAnim;
+
+    // True from the click until the matching amount has finished flying.
+    private bool nomalClaiming;
+    private bool ADsClaiming;
+
+    private bool iconPulsing;
+    private int iconPulseId;
+    private Vector3 iconRestScale;
 
     public Text dayText;
 
@@ -64,6 +85,12 @@
 
     public override void GetNomalReward(Action callBack = null)
     {
+        // A repeated click belongs to the claim that is already running.
+        if (nomalClaiming)
+        {
+            return;
+        }
+
         SetTodayChoosed();
 
         SetGetNomalReward(false);
@@ -72,9 +99,14 @@
         // animTime 2 it fires two seconds after the click.
         float delayTime = nomalRewardAnim.animTime;
 
+        nomalClaiming = true;
         nomalRewardAnim.PlayAnim();
+        BeginClaimFeedback(delayTime);
         DG.Tweening.DOVirtual.DelayedCall(delayTime, () =>
         {
+            // Released before the callback, so the slot is free again whatever the callback does.
+            nomalClaiming = false;
+            EndClaimFeedback();
             base.GetNomalReward(callBack);
   
 
@@ -88,12 +120,21 @@
 
     public override void GetADsReward(Action callBack = null)
     {
+        if (ADsClaiming)
+        {
+            return;
+        }
+
         float delayTime = ADsRewardAnim.animTime;
 
+        ADsClaiming = true;
         ADsRewardAnim.PlayAnim();
+        BeginClaimFeedback(delayTime);
         DG.Tweening.DOVirtual.DelayedCall(delayTime, () =>
         {
            
+            ADsClaiming = false;
+            EndClaimFeedback();
             // After the ad amount's animation, the callback goes through the base normal-claim
             // path, which runs it just as the base ad path would.
             base.GetNomalReward(callBack);
@@ -140,6 +181,60 @@
 
    
 
+    private void BeginClaimFeedback(float duration)
+    {
+        if (claimSound != null)
+        {
+            getRewardsAudio.PlayOneShot(claimSound);
+        }
+        StartIconPulse(duration);
+    }
+
+    private void EndClaimFeedback()
+    {
+        // Both kinds of claim share the icon, so it keeps pulsing until the last one lands.
+        if (nomalClaiming || ADsClaiming)
+        {
+            return;
+        }
+        StopIconPulse();
+    }
+
+    private void StartIconPulse(float duration)
+    {
+        // Puts the icon back at rest first, so a swollen scale is never recorded as the rest scale.
+        StopIconPulse();
+        if (icon == null)
+        {
+            return;
+        }
+
+        iconRestScale = icon.transform.localScale;
+        iconPulsing = true;
+        int pulseId = iconPulseId;
+        // SetUpdate(true) ignores the time scale, as DelayedCall does by default.
+        DG.Tweening.DOVirtual.Float(0f, 1f, duration, progress =>
+        {
+            if (pulseId != iconPulseId || icon == null)
+            {
+                return;
+            }
+            float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * claimPulseCount * progress));
+            icon.transform.localScale = iconRestScale * (1f + claimPulseAmount * swell);
+        }).SetUpdate(true);
+    }
+
+    private void StopIconPulse()
+    {
+        // A pulse that started under an older id no longer touches the icon.
+        iconPulseId++;
+        if (iconPulsing && icon != null)
+        {
+            icon.transform.localScale = iconRestScale;
+        }
+        iconPulsing = false;
+    }
+
     public void PlaySound()
     {
         getRewardsAudio.Play();
